Every request sent through a web service gets the same fixed 40-second timeout. A service whose endpoint is normally slow cannot allow more time, one that should fail fast cannot ask for less, and a single unusual call has no say either. Let each service declare its own timeout, and let an individual call give one in milliseconds that takes precedence for that call only. Services and calls that state nothing must keep 40 seconds, and existing calls must work unchanged. A timeout of zero or less should be refused immediately with an ArgumentOutOfRangeException.

The timeout is a private constant, timeoutMs, set to 40000, and the longest SendRequest overload hands it straight to WebServiceEndpoint as the last argument. The comment above it says plainly that there is no per-call override. Being private and constant, it is also out of reach for derived services. Most else that shapes a request, such as the URL, encoding, request method and shared headers, is a member that a service supplies itself, but the timeout is not.

That matters because the class is a base for quite different operations. Login, user creation, password reset and organization services all derive from it, and there is no reason to think they should all wait equally long. Today the only way to give one of them more time is to raise the constant, which makes all the others wait longer before giving up too. I want two levels of choice: a standing value for a service, and an exception for one call.

For the service level I use a protected virtual property, RequestTimeoutMs, that returns the old 40000 by default. The neighbouring members are abstract, but an abstract timeout would break every existing derived service until it declared one. A virtual property fits the same pattern of services describing themselves while asking nothing of those content with the default. A settable field would be worse: changing it for one call would affect other calls on the same service object, whereas the code deliberately builds a new endpoint per call to avoid shared request state.

For the call level I add a SendRequest overload that takes the timeout just before the updater, so the updater stays last as it is in the other overloads. The existing overload with additionalParameters now forwards to it with RequestTimeoutMs, and the shorter ones still funnel through that one. There remains a single place where the endpoint is started. The existing overloads take four, five and six arguments and the new one takes seven, so a call that passes null for headers or parameters cannot become ambiguous. I prefer this to an optional parameter on the existing signature, which would have to follow the updater and would change the compiled method that callers bind to.

Some values show the difference. A call that needs two minutes has no way to say so at present, and the endpoint receives 40000 whatever the caller intends. With the new overload it passes 120000 and the endpoint receives 120000, while the next ordinary call on the same service still gets 40000. If a service overrides the property to return 10000, its ordinary calls get 10000, and a call naming 120000 still gets 120000.

Once the value is open to callers, it can be wrong. Zero or a negative number is not a useful wait, and minus one is what the platform uses for an infinite timeout, which could leave a caller without any callback. I refuse anything below 1 with an ArgumentOutOfRangeException before headers are built or an endpoint is created. Throwing suits this better than the error callback, since it is a mistake in the calling code and not a failed request. Because the service's own value passes through the same overload, a bad override is caught by the same check; the default of 40000 always passes.

One thing still has to be checked: the endpoint's timeout parameter is probably a plain int, as it takes an int constant now. From here on it receives an int variable, and a constant can convert implicitly to some narrower or unsigned types where a variable cannot. The constant becomes defaultTimeoutMs so the new parameter can carry the name timeoutMs, and its comment has to stop claiming that no override exists.

Tests should pin down the refusal first, since it needs no network: 0 and -1 both throw, and so does an ordinary call on a service whose property returns 0. A local listener that answers slowly can cover the rest, with a short per-call timeout ending in the error callback, a longer one reaching the response callback, and a following call without a timeout on the same service unaffected by either.

@@ -12,10 +12,10 @@
 	}
 
 	/// <summary>
-	/// Applied to every request this service sends, with no per-call override: 40000 ms is 40
+	/// Used when neither the service nor the individual call chooses a timeout: 40000 ms is 40
 	/// seconds.
 	/// </summary>
-	private const int 						timeoutMs 			= 40000; //40 second
+	private const int 						defaultTimeoutMs 	= 40000; //40 second
 
 	protected abstract string 							URL 						{ get; }
 	abstract protected System.Text.Encoding 			Encoding 					{ get; }
@@ -25,7 +25,18 @@
 	abstract protected Hashtable 						Headers 					{ get; }
 
 	/// <summary>
-	/// Convenience overload that sends only the shared headers and no extra parameters.
+	/// Timeout in milliseconds for requests to this service when the call does not give one of
+	/// its own. Override it in services that need more or less time than the default. The value
+	/// must be greater than zero.
+	/// </summary>
+	protected virtual int RequestTimeoutMs
+	{
+		get { return defaultTimeoutMs; }
+	}
+
+	/// <summary>
+	/// Convenience overload that sends only the shared headers and no extra parameters, with the
+	/// timeout of the service.
 	/// </summary>
 	public void SendRequest<T, U>( T request, ResponseCallback<T, U> responseCallback, ErrorCallback<T> errorCallback, IMainThreadHook updater ) where U : IResponse, new()
 	{
@@ -39,6 +50,24 @@
 
 	public void SendRequest<T, U>(T request, ResponseCallback<T, U> responseCallback, ErrorCallback<T> errorCallback, Hashtable additionalHeaders, string additionalParameters, IMainThreadHook updater) where U : IResponse, new()
 	{
+		SendRequest<T, U>(request, responseCallback, errorCallback, additionalHeaders, additionalParameters, RequestTimeoutMs, updater);
+	}
+
+	/// <summary>
+	/// Sends a request with a timeout that applies to this call only and takes precedence over
+	/// the timeout of the service.
+	/// </summary>
+	/// <param name="timeoutMs">Timeout in milliseconds, greater than zero.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The timeout is zero or negative. Nothing has been sent and no callback is invoked.
+	/// </exception>
+	public void SendRequest<T, U>(T request, ResponseCallback<T, U> responseCallback, ErrorCallback<T> errorCallback, Hashtable additionalHeaders, string additionalParameters, int timeoutMs, IMainThreadHook updater) where U : IResponse, new()
+	{
+		// Also catches a bad value from an overridden RequestTimeoutMs, since the other overloads
+		// end up here.
+		if( timeoutMs <= 0 )
+			throw new System.ArgumentOutOfRangeException( "timeoutMs", timeoutMs, "The request timeout must be greater than zero." );
+
 		// A new endpoint object is built for each call, so no per-request state is shared between
 		// requests to this service.
 		new WebServiceEndpoint<T, U>().SendRequest( request, responseCallback, errorCallback, RequestMethod, CreateRequestHeaders( additionalHeaders ), URL, SerializationStrategy, AuthorizationStrategy, Encoding, additionalParameters, updater, new HttpWebRequestStrategy(), timeoutMs );
